The merge videos window looks up its view model again for nearly every statement that touches it, so the closing logic reads as a string of repeated lookups inside a nested condition. Its reactions to the browse buttons and the input file selector are buried in inline blocks within the control hookup, away from the window's other event handling. Tidy this up so that each reaction fetches the view model once and the hookup only says what is connected to what. Closing, cancelling, browsing and adding input files must behave exactly as they do today.

The window has three spots that talk to its view model, and all of them follow the same clumsy pattern: call GetViewModel(), compare the result with null, then call GetViewModel() again for the actual work. OnDataContextChanged does it twice, the FileNameChanged reaction does it twice, and OnClosing does it up to four times: once for the null check, once to unsubscribe from Close, once for TryCancel and once more to subscribe again when closing is refused.

The cost is not speed, since the method is probably just a cast of the data context. The cost is in reading. When a null check is made on one call and the dereference on another, the reader has to convince himself that both return the same object. In OnClosing that matters most, because the unsubscribe, the question to the view model and the resubscribe only make sense as a sequence on one and the same instance. Holding it in a local called viewModel says so directly.

In OnClosing I also turn the condition round and return early when there is no view model. Everything after that point is the real closing protocol, and it loses a level of nesting. The early return leaves e.Cancel as base.OnClosing left it, which is what the present lines do too when the condition is false. The order must stay: the Close handler comes off before TryCancel runs, probably so that a view model raising Close during that call does not re-enter this.Close() while the window is already closing.

Two concrete cases show that nothing moves. Say the user closes the window and TryCancel returns false. Today e.Cancel becomes true, the window stays open and OnViewModelClose is attached again; with the local, the same three things happen on the same object. If TryCancel returns true, e.Cancel becomes false and the handler stays detached, before and after. With a null view model neither version touches the event or the flag.

There is one theoretical difference. If TryCancel replaced the data context in the middle of the call, the present lines would resubscribe on the new view model, while the local resubscribes on the one that was asked. I consider that very unlikely for a method that answers whether closing may go ahead, and pairing the resubscribe with the instance that was just unsubscribed is the more sensible reading anyway. It is still worth a quick look at TryCancel to confirm that it leaves the window's data context alone.

The other awkward part is Connect. Cases 1, 3 and 4 carry lambdas with bodies, so a method whose job is to assign controls and attach events also contains the behaviour behind those events. Meanwhile the window already has a named method, OnViewModelClose, for the same kind of reaction. I move the three bodies into private methods beside it: OnOutputBrowseButtonClick, OnInputBrowseButtonClick and OnInputFileNameChanged. Each case then comes down to plain assignments and subscriptions, and the names tell a reader what is being hooked up.

Moving the bodies does not change when the fields are read. The lambda in case 1 uses this.outputFileSelector, which is only assigned in case 2, and the one in case 3 uses this.inputFileSelector, assigned in case 4. Both reach the field through this when the click happens, not when the handler is attached, and an instance method does exactly the same. If the user picks two files in the input selector, FileNameChanged fires and AddInputFiles receives this.inputFileSelector.FileNames with those two entries, as it does now; without a view model the event is ignored, also as now.

I considered a single shared method for both browse buttons that works out the right selector from the sender. It would save a few lines, but it would need a lookup or a comparison, and the button in case 3 is not kept in a field to compare against. Two one-line methods are plainer. I also considered a helper that attaches and detaches the Close handler, but with two subscriptions and one removal it would hide the sequence in OnClosing that I want to keep in plain view.

While I am in Connect, the local id is only a copy of connectionId that feeds the switch, so I switch on the parameter itself. The case numbers, the default branch and the returns stay as they are, because they have to match the ids that the window's markup passes in.

One thing I leave alone on purpose: OnDataContextChanged subscribes to the new view model but does nothing with the previous one in e.OldValue. Detaching there would be a change in behaviour, and this work is meant to be neutral. It probably does not bite, since such a window most likely gets its data context once. The two places I know of that open the window simply call new MergeVideosWindow(), and neither the constructor nor any public member changes, so they compile and run as before.

For tests, the useful ones fix the closing protocol with a view model whose TryCancel answer can be set: a refusal keeps the window open and a later Close event still closes it, an acceptance lets it close, and a window without a view model closes freely. Beyond that, a check that a file name change passes the selector's FileNames to AddInputFiles exactly once, and a manual click on each browse button to see that it opens its own selector, cover the moved handlers.

@@ -23,29 +23,51 @@
 
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (this.GetViewModel() != null)
+            cymeRo.ViewModel.MergeVideosViewModel viewModel = this.GetViewModel();
+            if (viewModel != null)
             {
-                this.GetViewModel().Close += new System.EventHandler(this.OnViewModelClose);
+                viewModel.Close += new System.EventHandler(this.OnViewModelClose);
             }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (this.GetViewModel() != null)
+            cymeRo.ViewModel.MergeVideosViewModel viewModel = this.GetViewModel();
+            if (viewModel == null)
             {
-                this.GetViewModel().Close -= new System.EventHandler(this.OnViewModelClose);
-                e.Cancel = !this.GetViewModel().TryCancel();
-                if (e.Cancel)
-                {
-                    this.GetViewModel().Close += new System.EventHandler(this.OnViewModelClose);
-                }
+                return;
+            }
+            viewModel.Close -= new System.EventHandler(this.OnViewModelClose);
+            e.Cancel = !viewModel.TryCancel();
+            if (e.Cancel)
+            {
+                viewModel.Close += new System.EventHandler(this.OnViewModelClose);
             }
         }
 
         private void OnViewModelClose(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void OnOutputBrowseButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.outputFileSelector.Browse();
+        }
+
+        private void OnInputBrowseButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.inputFileSelector.Browse();
+        }
+
+        private void OnInputFileNameChanged(object sender, System.EventArgs e)
+        {
+            cymeRo.ViewModel.MergeVideosViewModel viewModel = this.GetViewModel();
+            if (viewModel != null)
+            {
+                viewModel.AddInputFiles(this.inputFileSelector.FileNames);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -66,33 +88,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            int id = connectionId;
-            switch (id)
+            switch (connectionId)
             {
             default:
                 break;
             case 1:
                 this.outputBrowseButton = ((Fluent.Button)(target));
-                this.outputBrowseButton.Click += new System.Windows.RoutedEventHandler(((object sender, System.Windows.RoutedEventArgs args) => {
-                    this.outputFileSelector.Browse();
-                }));
+                this.outputBrowseButton.Click += new System.Windows.RoutedEventHandler(this.OnOutputBrowseButtonClick);
                 return;
             case 2:
                 this.outputFileSelector = ((zensaNix.FileSelector)(target));
                 return;
             case 3:
-                ((Fluent.Button)(target)).Click += new System.Windows.RoutedEventHandler(((object sender, System.Windows.RoutedEventArgs args) => {
-                    this.inputFileSelector.Browse();
-                }));
+                ((Fluent.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.OnInputBrowseButtonClick);
                 return;
             case 4:
                 this.inputFileSelector = ((zensaNix.FileSelector)(target));
-                this.inputFileSelector.FileNameChanged += new System.EventHandler(((object sender, System.EventArgs args) => {
-                    if (this.GetViewModel() != null)
-                    {
-                        this.GetViewModel().AddInputFiles(this.inputFileSelector.FileNames);
-                    }
-                }));
+                this.inputFileSelector.FileNameChanged += new System.EventHandler(this.OnInputFileNameChanged);
                 return;
             }
             this.contentLoaded = true;
